Validation passes over every service registered under a key, so a container can be declared sound while a keyed component is missing one of its dependencies. That mistake then only surfaces at run time, when something first asks for the component, and catching it early is the whole point of the validator. Callers should be able to ask for keyed services to be checked too, each through its own key, with a failure thrown out of the call as it is for ordinary services. Unless a caller asks for this, validation must behave exactly as it does today.

ValidateRegistrations collects a map of service types and resolves each one by type through the scope. The filter that feeds the map requires a namespace and rejects anything that is a KeyedService, and the header comment says the same. So the omission is deliberate, but nothing tells the caller that part of the container went unchecked, and there is no way to ask for the rest.

The reason for the omission is easy to see in Validate: it calls Resolve with a bare Type. A component registered only under a key cannot be found that way, so letting keyed services into the same map would make healthy containers fail. The key has to travel along with the type up to the point of resolution, and a map keyed by Type has no room for it.

One way out is to key the map by the service object and resolve every entry through that object. I prefer not to. The filter accepts any IServiceWithType that is not keyed, and today all of those collapse into one entry per ServiceType and are resolved by type. Keying by service could split such entries and resolve some of them differently, which changes the result for callers who never wanted keyed validation. Leaving the type map alone and adding a second, separate pass for keyed services avoids that risk entirely.

The switch is a settable property, IncludeKeyedServices, which is false unless set. A constructor argument would also work, but the constructor takes just the registry and the scope, and the validator may well be built in more than one place, so I leave its signature as it is. Some containers probably hold keyed components that need parameters supplied at run time, and those would fail under a blanket check. That is another reason for the caller to opt in.

Take IStore registered only under the key "archive", with an implementation that needs an IClock nobody registered. Under the present lines the filter drops the service, the map has no entry for IStore, and ValidateRegistrations returns normally. With the property set, the keyed list holds that one service, ResolveKeyed is called with "archive" and typeof(IStore), and Autofac's resolution exception leaves the call. With the property left at false, the keyed list is empty and the call returns normally, just as it does now.

Now suppose IStore has a sound plain registration as well as the broken "archive" one. Today the plain one is resolved by type and the caller sees success. With the option on, the type pass succeeds first and the keyed pass then throws. If two components share the same key and type, Distinct reduces them to one service, because Autofac compares keyed services by key and type. They are therefore resolved once, and only the registration Autofac picks as the default is exercised. That matches the type pass, which also resolves each type once however many components offer it.

Timing needs some care. Resolving can make Autofac add registrations of its own to the registry, so I gather the keyed services into a list before the first Resolve call rather than between the two passes. This keeps the set limited to what was registered when validation began, and it avoids walking the registry while it may be growing. The namespace condition applies to keyed services too, so the option widens the check only along the one axis it names.

Disposable instances from the keyed pass have to be held the same way as the others, so the IDisposable test and the call to _cd.Add move into a small Keep method used by both passes. A shared component exposed both by type and by key can then enter the group twice. That can already happen when one component is listed under several service types, and Dispose is meant to tolerate repeated calls, so I add no tracking for it. The header comment also has to mention the second pass, and the comment above the filter should say where keyed services go.

A test should pin down the default first: a broken component registered only under a key passes validation when the property is not set. With the property set, the same container must throw, and a sound one must pass. Two keys for one type, with only the second broken, would show that each key is resolved separately. A last case should check that a disposable component resolved by key is disposed when the validator is.

@@ -1,7 +1,8 @@
 /*
  * Checks that the services in an Autofac component registry can be resolved from a lifetime scope.
  * ValidateRegistrations first groups the registrations by service type, leaving out keyed services
- * and types with no namespace, and then resolves each service type once through the scope. A
+ * and types with no namespace, and then resolves each service type once through the scope. With
+ * IncludeKeyedServices set, each keyed service is then resolved once through its own key as well. A
  * failing resolution throws out of the call. Any resolved instance that is IDisposable is kept in
  * a group, and the whole group is disposed when the validator is disposed.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly DisposableGroup _cd = new DisposableGroup();
 
+        /// <summary>
+        /// When true, ValidateRegistrations also resolves the services registered under a key, each
+        /// through its own key. False by default, which leaves keyed services unchecked.
+        /// </summary>
+        public bool IncludeKeyedServices { get; set; }
+
         public AutofacValidator([Lend] IComponentRegistry registry, ILifetimeScope scope)
         {
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
@@ -38,8 +45,13 @@
 
         public void ValidateRegistrations()
         {
+            // Everything is gathered before the first resolution, because resolving can add
+            // registrations to the registry.
             var registrations = GetRegistrations();
+            var keyedServices = IncludeKeyedServices ? GetKeyedServices() : new List<KeyedService>();
+
             Validate(registrations);
+            ValidateKeyed(keyedServices);
         }
 
         private void Validate(IDictionary<Type, IList<Type>> registrations)
@@ -48,9 +60,23 @@
             {
                 // Resolving by type throws if a dependency cannot be supplied, so validation stops
                 // at the first failure.
-                if (ResolutionExtensions.Resolve(_scope, svcType) is IDisposable t)
-                    _cd.Add(t);
+                Keep(ResolutionExtensions.Resolve(_scope, svcType));
             }
+        }
+
+        private void ValidateKeyed(List<KeyedService> services)
+        {
+            foreach (var service in services)
+            {
+                // As with plain services, the first failure ends the validation.
+                Keep(ResolutionExtensions.ResolveKeyed(_scope, service.ServiceKey, service.ServiceType));
+            }
+        }
+
+        private void Keep(object instance)
+        {
+            if (instance is IDisposable t)
+                _cd.Add(t);
         }
 
         private Dictionary<Type, IList<Type>> GetRegistrations()
@@ -60,7 +86,8 @@
             foreach (var registration in _registry.Registrations)
             {
                 // A component that exposes several services is listed under each of those service
-                // types.
+                // types. Keyed services cannot be resolved by type alone, so GetKeyedServices
+                // gathers them separately.
                 foreach (var service in registration.Services.OfType<IServiceWithType>()
                              .Where(x => x.ServiceType.Namespace != null && !(x is KeyedService)))
                 {
@@ -76,5 +103,17 @@
 
             return dict;
         }
+
+        private List<KeyedService> GetKeyedServices()
+        {
+            // Components that share both key and type count as one service, so each key is resolved
+            // once per type.
+            return _registry.Registrations
+                .SelectMany(x => x.Services)
+                .OfType<KeyedService>()
+                .Where(x => x.ServiceType.Namespace != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
